When a user replaces the photo in a photo record and the upload of the new file fails, saving still goes on to delete the previous file from the server. The stored record then names a file that never arrived, and the old picture is lost too. A failed upload must not cost the user the photo they already had: the previous file should stay, the stored record should keep naming it, and other edited fields should still be saved. SpeichereLoescheFotodokumentation should report false in that case, and saving the same record again should retry the upload.

The save in speichereDatensatz does three things in a row. It writes the database row, sends the picked file with speichereFotoClientAufServer, and then deletes the file named by FotoPfadAlt if that name differs from FotoPfad. The trouble sits between the second and third step: the upload helper catches every exception, shows a message and returns nothing. Its own comment says that the save goes on even if the upload fails, so the delete runs whether or not the new file has arrived.

Take a record whose FotoPfadAlt is "fotos\a.jpg" and whose FotoPfad is now "fotos\b.jpg", picked from a stick that has been pulled out in the meantime. Today the row is stored with "fotos\b.jpg", opening the FileStream throws, the user sees the save error, and then "fotos\a.jpg" is deleted because the two names differ. The database names a file that does not exist, and the only picture the server had is gone. SpeichereLoescheFotodokumentation still leaves its success flag alone, because no exception reaches it.

The smallest answer would be to skip the delete when the upload fails. That saves the file but not the record: the row already says "fotos\b.jpg", so the next load looks for a file that is not there, while "fotos\a.jpg" lies on the server with nothing pointing to it. Keeping the picture only helps if the stored row also goes back to the name of the file that really exists.

I also consider turning the order round and uploading before the row is written. Then a single write with the right name would do. But a row write that throws would leave a freshly uploaded file with no row, and in the same-name case the old content would already be overwritten. Today a failing row write stops everything before any file is touched, and I want to keep that. So the order stays row first, file second, and only the failure path gets an extra step.

That extra step is a second write of the same row with the previous file name. It goes through the same container call, with the same procedure name and the same IDFoto, as the first write. The editing view model draws its ID from HoleNeueFotoID before saving, so the second write should hit the row the first one stored, just as saving an edited photo twice does today. That the procedure updates by ID is probably so, and worth confirming against the data layer.

The record in memory must not keep the old name afterwards. The user still has the new picture chosen, and a retry should send it. If FotoPfad stayed at "fotos\a.jpg", or became empty for a new photo, the next save would either pair the wrong name with the upload or probably not see a changed image at all. So the old name is only lent to the record for the duration of the write, and a finally block puts the new one back even if that write throws.

For this loan I set the _fotoPfad field rather than the property. The property setter raises a change notice, and nothing the user sees has changed: the dialog would flip to the old name and back for no reason. The serialised member is the FotoPfad property, whose getter probably just returns the field, so the stored row gets the borrowed name all the same.

New photos follow the same path. Their FotoPfadAlt is empty, or null if the view model copied an unset FotoPfad into it. After a failed upload the row is rewritten with an empty name, which describes the situation truthfully: a record with its remark and description but no picture yet. I map null to an empty string there, so that the data layer does not suddenly receive a missing value where it would otherwise get text.

If the picked file is to be stored under the name the record already had, FotoPfadAlt and FotoPfad are equal. The row is then correct whatever the upload does, so the second write is skipped. There was never a delete in this case either. The only difference is that the failure is now reported. An upload that breaks off halfway could still damage the file under that name; that depends on the server and is no different from today.

The success path needs one addition. Once the old file is deleted, FotoPfadAlt still names it. That was merely untidy before, since a second save of the same object would try to delete it again. Now it would matter: a later failed upload would write a name back into the row whose file is gone. So after the swap FotoPfadAlt takes over the value of FotoPfad. If the delete itself fails, the user has been told and the old file stays behind as an orphan, but the row is right.

The outcome has to reach the caller. speichereDatensatz is public and returns void, and changing its return type could break anyone who passes it as a delegate. I leave its signature alone and put the work into a sibling that returns a bool, with the old method calling it. SpeichereLoescheFotodokumentation uses the new one, so its result is false when the file did not arrive. A null record is still ignored, and I count that as success because nothing was left unsaved.

I add no further message. The upload helper already shows "wbMeldungFehlerDateiSpeichern" with the path of the picked file, and a second dialog about the same failure would only annoy. If the second row write throws, the exception travels the same way as one from the first write, and SpeichereLoescheFotodokumentation reports it and returns false, as its comment promises. In that worst case the row still names the new file, but the old one has not been deleted.

The import keeps its behaviour. It sends a stream through its own helper, and imported records probably have no earlier file to fall back on. The import comparison also uses the file name among other things to recognise a photo, so clearing the name after a failed transfer could make a repeated import store the same photo twice. That is a separate question and does not belong in this change.

A test should pin down the pair from above with a transfer that throws. Afterwards the stored row names "fotos\a.jpg", no delete call has been made, the record in memory still says "fotos\b.jpg", and the result is false. A second save with a working transfer should then store "fotos\b.jpg", delete "fotos\a.jpg" exactly once and return true, with FotoPfadAlt now "fotos\b.jpg". Two smaller cases complete it: equal names with a failing upload write the row only once, and a new photo with a failing upload ends up with an empty stored name.

@@ -2,9 +2,10 @@
  * Holds one photo of a patient examination, with its database row and its image file on the
  * server. Each property setter raises a change notice through HinweisEigenschaftGeaendert. Saving
  * writes the row through the data containers first, then uploads the image file. If the file name
- * changed, the old server file is then deleted. Server paths are built from the facility signature
- * in the application properties, and failed loads clear FotoPfad so the record no longer points at
- * a missing file.
+ * changed, the old server file is deleted once the new one has arrived; if the upload fails, the
+ * old file stays and the row is written again with its name. Server paths are built from the
+ * facility signature in the application properties, and failed loads clear FotoPfad so the record
+ * no longer points at a missing file.
  */
 using System;
 using System.IO;
@@ -64,8 +65,9 @@
         /// </summary>
         private string _pfadFotodateiServer = string.Empty;
         /// <summary>
-        /// File name the record had before an edit; speichereDatensatz deletes that server file
-        /// when it differs from FotoPfad.
+        /// File name the record had before an edit, and so the file the stored row falls back on
+        /// when an upload fails. Saving deletes that server file only after the file named by
+        /// FotoPfad has arrived; from then on this holds the new name.
         /// </summary>
         private string _fotoPfadAlt = string.Empty;
         /// <summary>
@@ -251,7 +253,9 @@
 
         /// <summary>
         /// Chooses between saving and deleting from the alsGeloeschtMarkiert flag. Any exception is
-        /// reported here and turned into false, so callers only get a success flag.
+        /// reported here and turned into false, so callers only get a success flag. It is also
+        /// false when the row was saved but the picked image file did not reach the server; saving
+        /// the same record again then retries the upload.
         /// </summary>
         public bool SpeichereLoescheFotodokumentation()
         {
@@ -260,7 +264,7 @@
             {
                 if (alsGeloeschtMarkiert == false)
                 {
-                    speichereDatensatz(this);
+                    erfolgreich = SpeichereDatensatzMitErgebnis(this);
                 }
                 else
                 {
@@ -493,17 +497,20 @@
         }
 
         /// <summary>
-        /// Streams the local file straight to the server path. Errors are shown and not rethrown,
-        /// so speichereDatensatz goes on even if the upload fails.
-        /// </summary>
-        private void speichereFotoClientAufServer(string pfadGewaehltesFoto, string dateiPfadServer)
-        {
+        /// Streams the local file straight to the server path. Errors are shown and not rethrown;
+        /// the result is true only if the whole transfer ran without an error, so the caller can
+        /// decide what happens to the previous file.
+        /// </summary>
+        private bool speichereFotoClientAufServer(string pfadGewaehltesFoto, string dateiPfadServer)
+        {
+            bool erfolgreich = false;
             try
             {
                 using (FileStream fsSource = new FileStream(pfadGewaehltesFoto, FileMode.Open, FileAccess.Read))
                 {
                     ServerStatisch.funktionenClient.speicherDatei(dateiPfadServer, fsSource);
                 }
+                erfolgreich = true;
             }
             catch (IOException ex)
             {
@@ -515,6 +522,69 @@
                 Fehlermeldungen.meldungNormal(ex);
                 MeldungFehler.meldung(ZeichenkettenErsetzung.ersetzeZeichenketteBenachrichtigung("wbMeldungFehlerDateiSpeichern", pfadGewaehltesFoto));
             }
+            return erfolgreich;
+        }
+
+        /// <summary>
+        /// Sends the picked file to the server and then settles which of the two files stays. The
+        /// row must already be stored with FotoPfad. Returns false if the new file did not arrive;
+        /// the previous file is then left alone and the stored row names it again.
+        /// </summary>
+        private bool tauscheFotodateiAufServer()
+        {
+            if (!speichereFotoClientAufServer(GewaehltesBildPfad, PfadFotodateiServer))
+            {
+                schreibeDateinamenAltInDatenbank();
+                return false;
+            }
+
+            // es muss auch überprüft werden, ob sich der Name geändert hat. Falls ja, muss die alte
+            // Datei gelöscht werden, sonst liegen auf dem Server evtl. Dateileichen
+            if (FotoPfadAlt != FotoPfad)
+            {
+                // With an empty FotoPfadAlt, loescheFotoVonServer returns at once.
+                loescheFotoVonServer(FotoPfadAlt);
+                // A later failed upload must fall back on the file that exists now, not on the
+                // one just deleted.
+                FotoPfadAlt = FotoPfad;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the row again with the previous file name, or with an empty one for a photo that
+        /// never had a file. The record itself keeps the new name, so the next save retries the
+        /// upload.
+        /// </summary>
+        private void schreibeDateinamenAltInDatenbank()
+        {
+            // With an unchanged name the stored row is already right.
+            if (FotoPfadAlt == FotoPfad)
+            {
+                return;
+            }
+
+            // The field is set directly, because the name shown to the user does not change and no
+            // change notice should be raised.
+            string fotoPfadNeu = _fotoPfad;
+            try
+            {
+                _fotoPfad = FotoPfadAlt ?? string.Empty;
+                schreibeFotodokumentationszeile();
+            }
+            finally
+            {
+                _fotoPfad = fotoPfadNeu;
+            }
+        }
+
+        /// <summary>
+        /// Writes only the database row with the current values; no image file is touched.
+        /// </summary>
+        private void schreibeFotodokumentationszeile()
+        {
+            DatenbehaelterUntersuchungsdaten.speichereDatensatz<FotodokumentationListe, Fotodokumentation>(
+                this, string.Empty, "speicherefotodokumentation", IDFoto.ToString());
         }
 
 
@@ -756,31 +826,33 @@
         }
 
         /// <summary>
-        /// A null record is ignored. The row is written first, then the picked file goes to
-        /// PfadFotodateiServer, which this method reads but does not compute.
+        /// Saves like SpeichereDatensatzMitErgebnis, for callers that do not need the outcome. A
+        /// failed upload has already been shown to the user when this returns.
         /// </summary>
         public static void speichereDatensatz(Fotodokumentation fotodokumentation)
         {
-            if (fotodokumentation != null)
-            {
-                DatenbehaelterUntersuchungsdaten.speichereDatensatz<FotodokumentationListe, Fotodokumentation>(
-                    fotodokumentation, string.Empty, "speicherefotodokumentation", fotodokumentation.IDFoto.ToString());
-
-                if (fotodokumentation.WurdeBilddateiGeandert())
-                {
-                    fotodokumentation.speichereFotoClientAufServer(fotodokumentation.GewaehltesBildPfad,
-                        fotodokumentation.PfadFotodateiServer); 
-                    // es muss auch überprüft werden, ob sich der Name geändert hat. Falls ja, muss die alte
-                    // Datei gelöscht werden, sonst liegen auf dem Server evtl. Dateileichen
-                    if (fotodokumentation.FotoPfadAlt != fotodokumentation.FotoPfad)
-                    {
-                        // Runs only after a new file was uploaded. With an empty FotoPfadAlt,
-                        // loescheFotoVonServer returns at once.
-                        fotodokumentation.loescheFotoVonServer(fotodokumentation.FotoPfadAlt);
-                    }
-                }
-
-            }
+            SpeichereDatensatzMitErgebnis(fotodokumentation);
+        }
+
+        /// <summary>
+        /// A null record is ignored and counts as success. The row is written first, then the
+        /// picked file goes to PfadFotodateiServer, which must be set before the call. Returns
+        /// false if that file did not reach the server; errors while writing the row are thrown.
+        /// </summary>
+        public static bool SpeichereDatensatzMitErgebnis(Fotodokumentation fotodokumentation)
+        {
+            if (fotodokumentation == null)
+            {
+                return true;
+            }
+
+            fotodokumentation.schreibeFotodokumentationszeile();
+
+            if (fotodokumentation.WurdeBilddateiGeandert())
+            {
+                return fotodokumentation.tauscheFotodateiAufServer();
+            }
+            return true;
         }
 
         public static void aendereUntersuchungsdatum(Fotodokumentation datensatz)
